Assigning LayerParams or calling SetDrillTap gives the caller no way to learn whether the device accepted the setting; the result is thrown away. Callers should be able to check the outcome of both in code, so motion does not continue on parameters that were refused.

Both LayerParams and SetDrillTap build a setting string and hand it to ReadSetting, which returns a bool. The LayerParams setter stores that bool in a local that nothing reads, and SetDrillTap drops it and returns void. The comment in the setter admits that failure is visible only through WriteMessage, which is text for a person, not something a calling routine can branch on. For drill-tap this matters most: a caller that believes the tap ratio is active when it was refused has no signal to stop.

SetDrillTap is the easy half: it can return what ReadSetting returns. The known caller invokes it as a plain statement, so that source still compiles and behaves the same, although an assembly built against the void signature has to be rebuilt. A property setter cannot return anything, and throwing on refusal would break assignments that pass quietly today. So I keep the assignment as it is and record its outcome in a read-only property beside it, LayerParamsApplied. WriteMessage remains the place for the reason; the bool only says whether the setting was taken.

A null assignment is ignored today and stays ignored, so it should leave the recorded outcome alone: it describes the last value really sent. Before any assignment it reads false. If ReadSetting throws, an earlier true would be misleading, so I clear the property just before the call. The setter comment about the discarded result and the SetDrillTap comment about the ignored one both become false and have to be corrected.

Assigning "A=1" sends "Mcc={LayerParams={A=1}}" before and after; today a refusal leaves nothing to query, while afterwards LayerParamsApplied is false. SetDrillTap(0, 2, 0.5, true) still sends "Mcc={SIndex = 0; ZIndex = 2; DrillTapRatio = 0.5; DrillTapEnable = true}", but now yields true or false. A test should pin both strings, a refusal following a success, and a null assignment that keeps the previous outcome.

@@ -106,15 +106,23 @@
             set
             {
                 // A null value is ignored. Otherwise it is wrapped, for example "A=1" becomes
-                // "Mcc={LayerParams={A=1}}". The bool result is discarded, so failure is visible
-                // only through WriteMessage.
+                // "Mcc={LayerParams={A=1}}". The result is kept in LayerParamsApplied, which is
+                // cleared first so that a call that throws leaves no older success behind.
                 if (value != null)
                 {
                     string code = "Mcc={LayerParams={" + value + "}}";
-                    bool ret = ReadSetting(code);
+                    LayerParamsApplied = false;
+                    LayerParamsApplied = ReadSetting(code);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the last non-null LayerParams value was accepted; false when it was refused
+        /// or when none has been assigned yet.
+        /// </summary>
+        public bool LayerParamsApplied { get; private set; }
+
         public unsafe void SetSpaConfigure()
         {
             FNAP_SPA_CONFIGURE fnap = new FNAP_SPA_CONFIGURE();
@@ -427,12 +435,12 @@
         /// <param name="zIndex">the index of tap-axis,to find the owner-layer</param>
         /// <param name="ratio">compensate ratio of tap</param>
         /// <param name="enable">on/off drill-tap</param>
-        public void SetDrillTap(int sIndex, int zIndex, double ratio, bool enable)
+        /// <returns>true when the setting was accepted, false when it was refused</returns>
+        public bool SetDrillTap(int sIndex, int zIndex, double ratio, bool enable)
         {
             // The doubled braces produce literal braces from string.Format. ratio is formatted
             // with the invariant culture, so the decimal separator is always a dot.
-            // The result of ReadSetting is ignored.
-            ReadSetting(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Mcc={{SIndex = {0}; ZIndex = {1}; DrillTapRatio = {2}; DrillTapEnable = {3}}}", sIndex, zIndex, ratio, enable ? "true" : "false"));
+            return ReadSetting(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Mcc={{SIndex = {0}; ZIndex = {1}; DrillTapRatio = {2}; DrillTapEnable = {3}}}", sIndex, zIndex, ratio, enable ? "true" : "false"));
         }
     }
 }
